Attachments expose a path and a display name, but not the actual file name. Callers must cut up the path, which need not be there for embedded mail attachments, or trust a free-text label. Offer a nullable FileName for both Outlook-backed and plain attachments.

The attachment currently offers Path, DisplayName, MimeType and Position. None of them reliably answers what the file is called, extension included. Path reads PathName from the Outlook object, which the Outlook object model intends for linked files, so for an ordinary embedded attachment it is probably empty. DisplayName is a label and need not match the file name. Anyone saving or listing attachments therefore has to guess, and has to guess differently depending on how the attachment was built.

Outlook already has a FileName member on its attachment object, so I read that when there is a COM object and take the last segment of the constructor path when there is not. I considered falling back to the display name when no path is given, but that would pass off a label as a file name, so null is the more honest answer. A further constructor parameter would only let the name disagree with the path. The class has its own Path property, so the framework helper has to be written as System.IO.Path.

Take an attachment built from the path C:\mails\report.pdf with the display name Quarterly report. Today it yields the full path and Quarterly report, and the caller has to do the splitting; with the new property FileName gives report.pdf, while Path and DisplayName still return what they return now. An attachment built with a null path gives a null FileName, because GetFileName passes null through. A path that ends in a separator gives an empty string.

Outlook can refuse FileName for some attachment kinds, OLE objects for example, by raising a COMException. The existing MIME type lookup logs such a failure at verbose level and yields null, so I handle it the same way and one odd attachment does not break a loop over a mail. The opening comment describes the fallback as the constructor value itself, which is not quite right for a derived name, so it needs a sentence. Tests should pin the plain path, the null path and the null result on a COM failure. Code that holds attachments through an interface probably needs the member there as well, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents a mail attachment that is either backed by an Outlook attachment object or built from
  * plain values. Each property prefers the COM value. It falls back to the constructor value when
- * there is no COM object or the COM value is null. The COM object is released on finalization.
+ * there is no COM object or the COM value is null. FileName falls back to the file name part of the
+ * constructor path. The COM object is released on finalization.
  */
 using System.Runtime.InteropServices;
 using Melvimex.Common;
@@ -23,6 +24,7 @@
     public string DisplayName => _attachment?.DisplayName ?? _displayName;
     public string? MimeType => GetMimeType();
     public int? Position => _attachment?.Position ?? _position;
+    public string? FileName => GetFileName();
 
     public Attachment(Microsoft.Office.Interop.Outlook.Attachment attachment)
     {
@@ -66,4 +68,23 @@
             return null;
         }
     }
+
+    private string? GetFileName()
+    {
+        if (_attachment == null)
+        {
+            return System.IO.Path.GetFileName(_path);
+        }
+
+        try
+        {
+            return _attachment.FileName;
+        }
+        catch (COMException ex)
+        {
+            // Outlook can refuse the file name for some attachment types, such as OLE objects.
+            MelvimexCore.Get<Melvimex.Common.Interfaces.ILogger>().LogException(ex, ELogLevel.Verbose);
+            return null;
+        }
+    }
 }
